The claim record header holds items that only make sense together: the verifier, the verify date and the verify note; the training-plan flag and the plan code; the source bill number and the source type. Today each is handed out alone, and nothing can tell that a header carries one without its partner, so every form or import has to work that out itself. Let callers ask a header which items are unset although another item calls for them, and which item that is. Reading items must work as before, and nothing should be blocked or altered automatically.

Every property here does the same thing: it returns the entry of the inherited Items collection under a key spelled like the property. That is fine for reading a single value, but several of these values are halves of one fact. The comments on dVerifyDate, blinkplan and vSourceType admit as much: each says the related items are read separately and that no rule here ties them together.

The consequence is that a half-filled header looks exactly like a good one. If cVerifier is set and dVerifyDate is empty, both properties simply return their items, and the caller has to know that the combination is wrong. Any screen or import that cares has to restate the pairing, and two of them can easily disagree about it. The knowledge belongs beside the items it concerns.

So I want the class to hold the pairings and answer one question: which items are set while something they need is not. I put the pairings in a small table of ordered requirements, each naming an item key and the key it requires, and let one method, GetBrokenRequirements, go through the table. A chain of if statements would also work, but seven near-identical conditions are harder to review than seven rows, and the rows double as the result.

The rows need some thought, because not every pair is symmetrical. A verifier needs a date and a date needs a verifier. A verify note needs both, since a comment on a verification makes no sense without the verification. The reverse does not hold: a bill can be verified without any remark, so a missing vVerifyNote is never reported.

The plan flag and the plan code need each other. A flag that is on with no code points at nothing, and a code under a flag that is off is a leftover or a forgotten tick. The source pair runs one way only. A cAbBillNo without a vSourceType cannot be interpreted, but a vSourceType without a bill number may be perfectly valid, because a source need not be another bill. Reporting that case would probably flag ordinary manually entered records.

The awkward part is deciding what counts as set. These properties only pass an EntityItem along, and nothing in them shows how an empty value is represented: it might be null, a database null, an empty string or a default date. Guessing would make the answer wrong in quiet ways. I therefore let the caller supply that decision as a Predicate over EntityItem. Code that already reads these items has some notion of an empty one, and the class contributes only the relationships.

That choice has one trap, which is blinkplan. It is a flag, so a stored false is a value, yet it must not count as set, or every header without a plan would be reported as lacking a plan code. The parameter documentation has to say plainly that for blinkplan the answer is true only when the flag is on. I considered giving the flag its own parameter, but that makes every call heavier for a point one sentence can settle.

Take a header with cVerifier filled, dVerifyDate and vVerifyNote empty, blinkplan on, cPlanCode empty and both source items empty. Under the present lines the caller gets seven separate items and no hint that anything is off. With the new method and a sensible predicate the result has two entries: cVerifier requires dVerifyDate, and blinkplan requires cPlanCode.

Take a second header where blinkplan is off, cPlanCode is "TP01", cAbBillNo is "0000000012", vSourceType is empty and the three verification items are empty. Today that too is just a handful of items. The new result is cPlanCode requires blinkplan, followed by cAbBillNo requires vSourceType. If only vVerifyNote is filled on a header, two entries come back, one for cVerifier and one for dVerifyDate, so a user can fix both at once.

There is one entry per broken requirement, not one per missing item. With a date and a note but no verifier, cVerifier appears twice as the required key, once for each item that calls for it. I prefer that to collapsing them, because each entry then says exactly why it is there, and a caller that wants distinct keys can reduce the list easily. The order follows the table: verification, plan, source.

The keys now matter in two places, the property and the table, and a typo in a string literal would go unnoticed by the compiler. I give the seven keys involved private constants and use them in both. The strings keep their exact spelling, so the affected properties look up the same entries as before. The remaining properties take part in no requirement, so they keep their literals.

I do not want this to enforce anything. Throwing from a getter, or clearing cPlanCode when the flag goes off, would change what existing code gets, and stored records may already contain half-filled headers that must still open. The method reports only when asked. It is a method and not a property partly because it needs an argument, and partly because the base class may probably inspect public properties of an entity; that still has to be checked, but a method sidesteps it. A null predicate is a programming mistake and raises ArgumentNullException at once. Each call builds a fresh list, and the entries offer no setters, so a caller cannot damage the shared table.

Several comments stop being true and have to move with the code. The opening description says that no fields, checks or computations are declared here, and the three remarks about separate items need to point to the new check while still saying that the getters verify nothing. The code needs System for Predicate and the exception, and System.Collections.Generic for the list. I keep to plain syntax without lambdas or automatic properties, since the project may be built with an old compiler.

A test should pin each of the seven requirements with only its first item set, and a consistent header giving an empty list rather than null. It should also pin the two deliberate silences, a verified header without a note and a source type without a bill number, because those are what a later reader might be tempted to tighten. Beyond that, the result order, the duplicate cVerifier case and the null predicate are worth one assertion each. How Items behaves when a header was loaded without one of these keys still has to be checked; the method uses the same lookup as the properties, so it should meet whatever they meet.

@@ -1,11 +1,14 @@
 /*
  * Models the header row of a claim record as a set of read-only properties. Each returns the
- * EntityItem held by the inherited Items collection under a key spelled like the property. No
- * fields, checks or computations are declared here, so values such as maker, verifier, dates and
- * status are whatever the base class's items contain. The items cover the bill's identity and
+ * EntityItem held by the inherited Items collection under a key spelled like the property. The
+ * properties do no checking, so values such as maker, verifier, dates and status are whatever
+ * the base class's items contain. GetBrokenRequirements reports, when asked, which items are not
+ * set although another item calls for them. The items cover the bill's identity and
  * type, making and verifying details, void marker, memo, timestamp, training-plan link, source,
  * owning department and job, change type, status, report result, serial number and last flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using UFIDA.U8.HR.Framework;
@@ -18,6 +21,30 @@
     /// </summary>
     public class hr_rt_register : UFIDA.U8.HR.Framework.EM.EntityManaged
     {
+        // Keys of the items that depend on one another. The properties and the requirements below
+        // share them, so that a requirement always names the item its property returns.
+        private const string VerifierKey = "cVerifier";
+        private const string VerifyDateKey = "dVerifyDate";
+        private const string VerifyNoteKey = "vVerifyNote";
+        private const string LinkPlanKey = "blinkplan";
+        private const string PlanCodeKey = "cPlanCode";
+        private const string SourceTypeKey = "vSourceType";
+        private const string SourceBillNoKey = "cAbBillNo";
+
+        // Each entry reads "when the first item is set, the second must be set too". A missing
+        // vVerifyNote is fine, and so is a vSourceType without cAbBillNo, because a source need
+        // not be another bill.
+        private static readonly ItemRequirement[] Requirements = new ItemRequirement[]
+        {
+            new ItemRequirement(VerifierKey, VerifyDateKey),
+            new ItemRequirement(VerifyDateKey, VerifierKey),
+            new ItemRequirement(VerifyNoteKey, VerifierKey),
+            new ItemRequirement(VerifyNoteKey, VerifyDateKey),
+            new ItemRequirement(LinkPlanKey, PlanCodeKey),
+            new ItemRequirement(PlanCodeKey, LinkPlanKey),
+            new ItemRequirement(SourceBillNoKey, SourceTypeKey)
+        };
+
         /// <summary>
         /// This is the one property in the class without a summary, and it reads the
         /// pk_hr_rt_register key.
@@ -59,23 +86,24 @@
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem cVerifier
         {
-            get { return this.Items["cVerifier"]; }
+            get { return this.Items[VerifierKey]; }
         }
         /// <summary>
         /// 审核日期
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem dVerifyDate
         {
-            // cVerifier, dVerifyDate and vVerifyNote are read separately, and this class does not
-            // enforce that they are set together.
-            get { return this.Items["dVerifyDate"]; }
+            // cVerifier, dVerifyDate and vVerifyNote are read separately, and the properties do
+            // not enforce that they are set together. GetBrokenRequirements reports a verifier
+            // without a date, a date without a verifier, and a note that lacks either.
+            get { return this.Items[VerifyDateKey]; }
         }
         /// <summary>
         /// 审核批语
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem vVerifyNote
         {
-            get { return this.Items["vVerifyNote"]; }
+            get { return this.Items[VerifyNoteKey]; }
         }
         /// <summary>
         /// 作废人
@@ -103,32 +131,33 @@
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem blinkplan
         {
-            // blinkplan and cPlanCode are independent items. Nothing here clears cPlanCode when
-            // blinkplan is off or requires it when blinkplan is on.
-            get { return this.Items["blinkplan"]; }
+            // blinkplan and cPlanCode are read separately, and nothing here clears cPlanCode when
+            // blinkplan is off. GetBrokenRequirements reports a header that has one without the
+            // other.
+            get { return this.Items[LinkPlanKey]; }
         }
         /// <summary>
         /// 培训计划编码
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem cPlanCode
         {
-            get { return this.Items["cPlanCode"]; }
+            get { return this.Items[PlanCodeKey]; }
         }
         /// <summary>
         /// 来源方式
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem vSourceType
         {
-            // vSourceType and cAbBillNo are likewise separate, and no rule in this class ties a
-            // source type to a source bill number.
-            get { return this.Items["vSourceType"]; }
+            // vSourceType and cAbBillNo are likewise read separately. A source type may stand
+            // alone, but GetBrokenRequirements reports a source bill number without a source type.
+            get { return this.Items[SourceTypeKey]; }
         }
         /// <summary>
         /// 来源单据编号
         /// </summary>
         public UFIDA.U8.HR.Framework.EM.EntityItem cAbBillNo
         {
-            get { return this.Items["cAbBillNo"]; }
+            get { return this.Items[SourceBillNoKey]; }
         }
         /// <summary>
         /// 归属部门
@@ -190,5 +219,66 @@
         public hr_rt_register()
         {
         }
+
+        /// <summary>
+        /// Reports which items are not set although another item of this header calls for them.
+        /// Nothing is changed or blocked; the caller decides what to do with the result.
+        /// </summary>
+        /// <param name="isSet">
+        /// Tells whether an item counts as set. For the flag blinkplan it must return true only
+        /// when the flag is on, not merely when a value is stored.
+        /// </param>
+        /// <returns>
+        /// One entry per broken requirement, ordered verification, plan, source. The list is empty
+        /// when the header is consistent. The same required key can occur more than once.
+        /// </returns>
+        public IList<ItemRequirement> GetBrokenRequirements(Predicate<UFIDA.U8.HR.Framework.EM.EntityItem> isSet)
+        {
+            if (isSet == null)
+            {
+                throw new ArgumentNullException("isSet");
+            }
+
+            List<ItemRequirement> broken = new List<ItemRequirement>();
+            foreach (ItemRequirement requirement in Requirements)
+            {
+                if (isSet(this.Items[requirement.ItemKey]) && !isSet(this.Items[requirement.RequiredKey]))
+                {
+                    broken.Add(requirement);
+                }
+            }
+            return broken;
+        }
+
+        /// <summary>
+        /// States that one item of the header, when set, requires another one to be set.
+        /// </summary>
+        public sealed class ItemRequirement
+        {
+            private readonly string itemKey;
+            private readonly string requiredKey;
+
+            internal ItemRequirement(string itemKey, string requiredKey)
+            {
+                this.itemKey = itemKey;
+                this.requiredKey = requiredKey;
+            }
+
+            /// <summary>
+            /// Key of the item that calls for the other one.
+            /// </summary>
+            public string ItemKey
+            {
+                get { return this.itemKey; }
+            }
+
+            /// <summary>
+            /// Key of the item that has to be set as well.
+            /// </summary>
+            public string RequiredKey
+            {
+                get { return this.requiredKey; }
+            }
+        }
     }
 }
